The shot feedback summary says how many hits and kills the possessed unit scored this tick, but nothing about them. A hit marker cannot be placed where the damage landed or sized by how much damage it did, and a kill confirmation cannot say which unit went down. The readouts already carry damage, position and target for hits and kills. The summary should also report the total damage landed this tick, where and on whom the last damaging hit landed, and which target was last confirmed destroyed. The existing counts and last-shot details must behave exactly as they do now.

Today `Collect` walks the readouts, keeps only those whose `Attacker` equals the possessed unit, and switches on `Kind`. For `Shot` it counts and remembers the position and target of the last shot that had a position. For `Hit` it only increments `Hits`, and only when `Damage > 0d`. For `Destroyed` it only increments `Kills`. So for hits and kills the summary discards everything except the count, even though the same readout type carries `Position`, `Target` and `Damage`.

That is the gap. The possession code uses `Kills > 0` and then `Hits > 0` to choose which confirmation to show, but it has nothing to anchor a hit marker in the world or to scale it. The shot branch already holds the position and target of the last shot, which is the nearest thing available, but that is the muzzle-side event. It is not where damage landed. If the shot missed and a different readout registered the hit, or if several shots went out in one tick, the last shot's target and the last damaging hit's target can differ.

I am keeping this inside the struct as extra summary fields rather than handing callers the raw hit readouts. The struct exists so the feedback contract can be measured headlessly from `ProjectedReadoutDto` alone. Callers should keep reading one folded value, not filter readouts again themselves. The new fields follow the pattern that `LastShotPosition` and `LastShotTarget` already set.

There are four new fields. `DamageDealt` is a double that sums `Damage` over the hits that count. `LastHitPosition` and `LastHitTarget` are nullable and describe the last counted hit that had a position. `LastKillTarget` is a nullable key naming the last destroyed target.

The hit branch keeps its existing filter. A hit with zero or negative damage still counts for nothing, and it now also adds nothing to `DamageDealt` and leaves the last-hit fields alone. That way `DamageDealt` is positive exactly when `Hits` is positive, which is easy to state in a test.

For positions I copy the rule the shot branch uses. A counted hit without a position still increments `Hits` and adds its damage. It does not overwrite the last-hit pair, so `LastHitPosition` and `LastHitTarget` always come from the same readout.

For kills I leave the counting rule as it is documented: once per `Destroyed` readout, with no damage check. `LastKillTarget` only updates when the readout carries a target, so a target-less `Destroyed` readout cannot erase a known kill target.

Take one tick's readouts from the possessed unit, in this order. First a `Shot` at position A aimed at T. Then a `Hit` with damage 12.5 at B on T. Then a `Hit` with damage 0 at C. Then a `Destroyed` on T.

Today that yields Shots 1, Hits 1, Kills 1, LastShotPosition A and LastShotTarget T. With the new fields it yields the same, plus DamageDealt 12.5, LastHitPosition B, LastHitTarget T and LastKillTarget T. The zero-damage hit at C affects nothing.

Now a second case: two counted hits, 5 at B on U and then 7 with no position on V. That gives Hits 2 and DamageDealt 12. The last-hit pair stays B and U, because the second hit has no position.

Nothing existing changes meaning. `Shots`, `Hits`, `Kills` and the last-shot pair are computed exactly as before. The null-readouts and invalid-attacker early return still yields a default summary, and the new fields default to 0 and null. The possession code only reads the existing members, so it compiles and behaves the same. I need to extend the doc comments on `Hits`, on `Collect`, and on the new fields so they describe the new detail.

Tests should pin down these cases. A non-positive hit adds no damage and moves no last-hit fields. A positionless counted hit adds damage but keeps the earlier pair. Readouts from other attackers never touch the new fields. A `Destroyed` without a target keeps the previous `LastKillTarget`.

@@ -16,16 +16,34 @@
         /// <summary>Shots that landed damage this tick.</summary>
         public int Hits;
         /// <summary>
+        /// Sum of the damage carried by the counted <see cref="Hits"/> this tick. Hits with zero or
+        /// negative damage add nothing, so this is positive exactly when Hits is.
+        /// </summary>
+        public double DamageDealt;
+        /// <summary>
         /// Counted once per Destroyed readout from this attacker; no damage check is applied here,
         /// unlike Hits.
         /// </summary>
         public int Kills;
+        /// <summary>
+        /// Target of the last Destroyed readout from this attacker that named one; a Destroyed
+        /// readout without a target leaves the previous value in place.
+        /// </summary>
+        public EntityKey? LastKillTarget;
         public WorldPosition? LastShotPosition;
         public EntityKey? LastShotTarget;
+        /// <summary>
+        /// Where the last counted hit landed. Set together with <see cref="LastHitTarget"/> from
+        /// the same readout, and only by hits that carry a position.
+        /// </summary>
+        public WorldPosition? LastHitPosition;
+        /// <summary>Target of the hit that set <see cref="LastHitPosition"/>.</summary>
+        public EntityKey? LastHitTarget;
 
         /// <summary>
         /// Folds the readouts that are attributable to <paramref name="attacker"/> (the
-        /// possessed unit) into one feedback summary. Readouts with no attacker, or a
+        /// possessed unit) into one feedback summary: counts of shots, hits and kills, the damage
+        /// landed, and where the last shot and last hit went. Readouts with no attacker, or a
         /// different unit, are ignored.
         /// </summary>
         public static FpsShotFeedback Collect(IReadOnlyList<ProjectedReadoutDto> readouts, EntityKey attacker)
@@ -63,10 +81,22 @@
                         if (readout.Damage > 0d)
                         {
                             summary.Hits++;
+                            summary.DamageDealt += readout.Damage;
+                            // As with shots, a counted hit without a position keeps the previous
+                            // LastHitPosition and LastHitTarget so the pair stays consistent.
+                            if (readout.Position.HasValue)
+                            {
+                                summary.LastHitPosition = readout.Position;
+                                summary.LastHitTarget = readout.Target;
+                            }
                         }
                         break;
                     case CombatReadoutKind.Destroyed:
                         summary.Kills++;
+                        if (readout.Target.HasValue)
+                        {
+                            summary.LastKillTarget = readout.Target;
+                        }
                         break;
                 }
             }
